When an item request to a friend fails, the player gets a dialog with the same title and message texts that announce a sent request, so the failure goes unnoticed and nobody tries again. A failed request should clearly say so in Japanese, name the item, name the friend when a name is known, and suggest trying again later. Failed presents should keep their current wording.

The two arrays that feed the failure dialog are meant to be the counterparts of the success arrays, and for presents they are: Items_PresentSippai and Items_PresentUmakuOkurenai differ from Items_PresentSousin and Items_PresentSitayo. For requests they are not. The second entry of resultDialogErrorTitleKeyArray is WorkShop_OnedariSousin, identical to the one in resultDialogTitleKeyArray, and the second entry of resultErrorMessageKeyArray is WorkShop_OnedariSitayo, identical to the one in resultDialogMessageKeyArray. The failure branch looks these up faithfully, so a failed request is presented with the success wording.

There is a second hazard in the same lines. The failure message is formatted with displayName alone. The shared request text is probably written for the success case, where an item name would be a natural second argument. If it does contain a {1}, string.Format throws a FormatException before ShowWindow is reached, and the player gets no result dialog at all. I still have to check the language table for that, but giving the failure its own text removes the question either way.

The tidy fix would be a new key in the array slots, but the key needs an entry in the language table, which lives outside this class, and a key without an entry would probably surface as raw text or a blank. Borrowing the present failure keys is no better, because they talk about a present. So I keep the request failure wording as Japanese constants next to the present keys, and branch on the mode. With one mode using keys and the other plain text, an array indexed by mode no longer fits, so both error arrays give way to named constants. The cost is that this wording bypasses the table until someone adds it there; a comment says so, and the header comment about the arrays needs the same exception.

Take a failed request to "Friend A" for "Apple". Today the title comes from WorkShop_OnedariSousin and the message from WorkShop_OnedariSitayo with only "Friend A" supplied. Afterwards the title is おねだり失敗 and the message begins Friend Aさんに「Apple」のおねだりを送れませんでした。 If displayName is empty, the same format would open with a dangling さんに, so a second format leaves the friend out and begins 「Apple」のおねだりを送れませんでした。 Both end by suggesting another try later, without claiming a cause, since the branch has no reason for the failure to report.

A failed present still reads the same two keys with the same single argument, so its dialog is unchanged. The dialog type and the ShowWindow call stay shared by both modes, and failure still sets no OnClose. A test should drive the failure branch in both modes: the request case should assert the failure title, the item name, and the friend's name when there is one, plus a case with an empty name; the present case should pin the existing keys.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend in a mini friend list and lets the player present an item to them or request
  * one from them. The mode comes from the owning list view, and parallel string-key arrays indexed
- * by that mode supply each label, dialog title and message. A tap opens a confirm dialog whose OK
+ * by that mode supply each label, dialog title and message, except for the failure dialog, which
+ * has its own constants per mode. A tap opens a confirm dialog whose OK
  * runs Execute, which starts the present API call or the request controller behind a loading
  * animation; both paths finish in ExecuteCallback. On success a present is applied locally, a
  * result dialog is shown and a LINE message is sent. closeDialog, set in Execute, decides whether
@@ -34,10 +35,14 @@
     private bool closeDialog = true;
     public GameObject executeButton;
     private string[] lineSendMessageTextKey = new string[] { "Line_PresentMessage", "LINE_ScroungeMessage" };
-    private string[] resultDialogErrorTitleKeyArray = new string[] { "Items_PresentSippai", "WorkShop_OnedariSousin" };
     private string[] resultDialogMessageKeyArray = new string[] { "Items_PresentSitayo", "WorkShop_OnedariSitayo" };
     private string[] resultDialogTitleKeyArray = new string[] { "Items_PresentSousin", "WorkShop_OnedariSousin" };
-    private string[] resultErrorMessageKeyArray = new string[] { "Items_PresentUmakuOkurenai", "WorkShop_OnedariSitayo" };
+    private const string PRESENT_ERROR_TITLE_KEY = "Items_PresentSippai";
+    private const string PRESENT_ERROR_MESSAGE_KEY = "Items_PresentUmakuOkurenai";
+    // The request failure texts are shown as they stand and are not looked up in Localization.
+    private const string REQUEST_ERROR_TITLE = "おねだり失敗";
+    private const string REQUEST_ERROR_MESSAGE_FORMAT = "{0}さんに「{1}」のおねだりを送れませんでした。\n時間をおいてもう一度お試しください。";
+    private const string REQUEST_ERROR_MESSAGE_NO_NAME_FORMAT = "「{0}」のおねだりを送れませんでした。\n時間をおいてもう一度お試しください。";
     /// <summary>
     /// Loading animation shown by Execute and dismissed in ExecuteCallback.
     /// </summary>
@@ -199,8 +204,25 @@
             // On failure nothing local changes, and closeDialog has no effect because no OnClose
             // is set.
             window.SetDialogType(ConfirmDialogType.Simple);
-            window.SetTitle(instance.Get(this.resultDialogErrorTitleKeyArray[(int)dialogType]));
-            window.SetMessage(string.Format(instance.Get(this.resultErrorMessageKeyArray[(int)dialogType]), displayName));
+            if (dialogType == LSFriendListMiniDialog.DialogType.Present)
+            {
+                window.SetTitle(instance.Get(PRESENT_ERROR_TITLE_KEY));
+                window.SetMessage(string.Format(instance.Get(PRESENT_ERROR_MESSAGE_KEY), displayName));
+            }
+            else
+            {
+                string itemName = this.TargetItemData.Name;
+                window.SetTitle(REQUEST_ERROR_TITLE);
+                // Without a friend name, the message mentions only the item.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    window.SetMessage(string.Format(REQUEST_ERROR_MESSAGE_NO_NAME_FORMAT, itemName));
+                }
+                else
+                {
+                    window.SetMessage(string.Format(REQUEST_ERROR_MESSAGE_FORMAT, displayName, itemName));
+                }
+            }
             SE9UIManager.ShowWindow(window, false, true);
         }
     }
